Contract navigation can only step to the directly adjacent contract of a series. In markets that list serial months between the quarterly ones, a trader who rolls from June to September is offered July instead, and stepping back has the same limit. Callers should be able to ask for the nearest later or earlier contract that expires in March, June, September or December, with no result when the series holds none. This should work from any starting month, for futures and options alike. The existing next-month and previous-month results must stay as they are.

The month navigation answers one question: which contract sits directly beside this one. GetNextMonthContract walks the series from GetBrotherContracts until it meets the contract's ID, advances the enumerator once more and returns that element. GetPrevMonthContract remembers the element it has just passed and returns it when the following one has the contract's ID. Neither looks at the month of the contract it returns.

That is right for a user who wants the adjacent listing, but it is awkward for quarterly markets. Where serial months are listed between the quarterly ones, the adjacent contract is often not the one a trader wants to hold. The roll dialog and the auto-roll form both take their target from GetNextMonthContract, so the only target this code can give them is the neighbour.

Take a series of June, July, August and September futures. From June, GetNextMonthContract finds June, advances once and returns July. From August, GetPrevMonthContract has July as its remembered element and returns it. With the new quarterly methods, June leads forward to September, because July and August are passed over, and August leads back to June, because July is passed over.

A caller could approximate this today by calling GetNextMonthContract repeatedly and checking the month after each call. That restarts the walk from the beginning of the series on every step, and each form would need its own definition of a quarterly month. The definition belongs next to the navigation, so that all callers agree on it.

I also consider a step count, where a caller asks for the third contract ahead. It gives September from June only while both July and August are listed. If August is missing, three steps go past September, so a count expresses the wrong thing. The month itself is the stable criterion, and it needs no knowledge of how many serial months are listed.

The new entry points are therefore GetNextQuarterlyContract and GetPrevQuarterlyContract, each taking a contract and returning an Option as the month methods do. I prefer separate names to a boolean parameter on the existing methods, because a bare true at a call site would say little. The existing signatures stay unchanged too, so the roll forms compile and behave as before.

Copying both loops only to add a month check would leave four walks to keep in step. Instead, the two loops move into private helpers, FindNextContract and FindPrevContract, which take a Predicate of IContract. The month methods pass a predicate that accepts everything, and the quarterly methods pass IsQuarterlyContract. The helpers stay private, because the need is for quarterly months and not for an open-ended search.

In the forward helper, the single advance after the match becomes a loop that returns the first accepted element. When everything is accepted, the loop returns on its first pass, which is exactly the element returned today. When the series ends without an accepted element, the loop finishes, the break leaves the outer walk and the result is None. A contract in last position gives None in the same way as before.

The backward helper must not simply filter its final answer. If it remembered only the adjacent element and tested it at the match, August would give None, since July is not quarterly. It has to update the remembered contract only when an element is accepted, so that June survives while July is passed. The remembered value starts as null, and Optional turns it into None if nothing has been accepted before the match.

This also lets the first element go through the same loop instead of being read separately. When the given contract is first, the helper returns None at once, whereas the present loop carries on through the rest and, with IDs that are unique in the series, finds no match and ends at None too. One small difference is that a null element directly before the match now gives None, whereas Some cannot hold null. I do not expect a series to contain null elements, but the present ID comparison already tolerates them.

IsQuarterlyContract needs some care. Testing only Month % 3 == 0 would accept a Month of 0, because zero divides evenly, and a contract without a usable month would pass as quarterly. So the helper requires HasExpiration and a Month above zero before the remainder test. It also rejects null, since it can be handed any element of the walk. Months 3, 6, 9 and 12 pass, and 7 and 8 do not.

The given contract itself does not have to be quarterly. From July, the forward search gives September and the backward search gives June, because only the elements on either side are tested. For options, the series already keeps the same put/call side and strike, so a quarterly step keeps them as well. If a series lists several expirations within one month, the next quarterly contract may share the month of the given one, which is correct for a step to the nearest match.

Both searches rely on the order of the series, just as the month navigation does. The comment on GetBrotherContracts names only the month navigation as depending on that order, so it should mention the quarterly navigation too. The overview at the top also describes the walk as finding the neighbour only, and it needs the same extension. The summary of GetPrevMonthContract describes the mechanics of the loop, which now live in the helper, so it should state the result instead.

Tests should use a series of June, July, August, September and October. They should pin July as the next month from June and September as the next quarterly contract, then July as the previous month from August and June as the previous quarterly contract. Forward from September the quarterly search should give None, while the month search gives October. A null input, a contract absent from the series, and an element whose Month is 0 complete the cases, and the last of these must never be returned as quarterly.

@@ -3,8 +3,10 @@
  * order commands and drafts as text, resolving contract symbols, stepping to neighbouring
  * contracts, checking trading sessions and reporting login failures. Contract navigation works in
  * two steps: GetBrotherContracts picks one series from the base contract, and GetNextMonthContract
- * or GetPrevMonthContract walk that series in its given order to find the neighbour by ID. Members
- * that touch the API read Global.Client on each call, so it must be set first.
+ * or GetPrevMonthContract walk that series in its given order to find the neighbour by ID.
+ * GetNextQuarterlyContract and GetPrevQuarterlyContract walk it in the same way, but pass over
+ * every contract that does not expire in March, June, September or December. Members that touch
+ * the API read Global.Client on each call, so it must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
         /// <summary>
         /// For a non-option, the series is every non-continuous contract of the same base; for an
         /// option, it is those with the same put/call side and the same strike. The order is that
-        /// of BaseContract.Contracts, which the month navigation relies on.
+        /// of BaseContract.Contracts, which the month and quarterly navigation rely on.
         /// </summary>
         public static IEnumerable<IContract> GetBrotherContracts(IContract contract)
         {
@@ -152,6 +154,25 @@
         /// null, is absent from the series (a continuous non-option contract, for one) or is last.
         /// </summary>
         public static LanguageExt.Option<IContract> GetNextMonthContract(IContract contract)
+        {
+            return FindNextContract(contract, x => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest later contract of the series that expires in March, June, September
+        /// or December. The given contract may have any month itself: with June to September
+        /// listed, both June and July lead to September. None when the input is null, is absent
+        /// from the series or has no quarterly contract after it.
+        /// </summary>
+        public static LanguageExt.Option<IContract> GetNextQuarterlyContract(IContract contract)
+        {
+            return FindNextContract(contract, IsQuarterlyContract);
+        }
+
+        /// <summary>
+        /// Walks the series to the contract's ID and returns the first accepted element after it.
+        /// </summary>
+        static LanguageExt.Option<IContract> FindNextContract(IContract contract, Predicate<IContract> accept)
         {
             if (contract == null)
                 return None;
@@ -162,8 +183,11 @@
                 {
                     if (contract.ID == it.Current?.ID)
                     {
-                        if (it.MoveNext())
-                            return Some(it.Current);
+                        while (it.MoveNext())
+                        {
+                            if (accept(it.Current))
+                                return Some(it.Current);
+                        }
                         break;
                     }
                 }
@@ -173,27 +197,44 @@
         }
 
         /// <summary>
-        /// Keeps the previous element and returns it when the next one has the contract's ID. The
-        /// first element has no predecessor, so a match there, an absent contract or a null input
-        /// all give None.
+        /// Returns the element right before the one with the contract's ID. The first element has
+        /// no predecessor, so a match there, an absent contract or a null input all give None.
         /// </summary>
         public static LanguageExt.Option<IContract> GetPrevMonthContract(IContract contract)
+        {
+            return FindPrevContract(contract, x => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest earlier contract of the series that expires in March, June,
+        /// September or December. The given contract may have any month itself: with June to
+        /// September listed, both August and September lead back to June. None when the input is
+        /// null, is absent from the series or has no quarterly contract before it.
+        /// </summary>
+        public static LanguageExt.Option<IContract> GetPrevQuarterlyContract(IContract contract)
+        {
+            return FindPrevContract(contract, IsQuarterlyContract);
+        }
+
+        /// <summary>
+        /// Keeps the last accepted element and returns it on reaching the contract's ID; None when
+        /// nothing was accepted before that point.
+        /// </summary>
+        static LanguageExt.Option<IContract> FindPrevContract(IContract contract, Predicate<IContract> accept)
         {
             if (contract == null)
                 return None;
 
             using (var it = GetBrotherContracts(contract).GetEnumerator())
             {
-                if (it.MoveNext())
+                IContract prev = null;
+                while (it.MoveNext())
                 {
-                    var prev = it.Current;
-                    while (it.MoveNext())
-                    {
-                        if (it.Current?.ID == contract.ID)
-                            return Some(prev);
-
+                    if (it.Current?.ID == contract.ID)
+                        return Optional(prev);
+
+                    if (accept(it.Current))
                         prev = it.Current;
-                    }
                 }
             }
 
@@ -278,6 +319,15 @@
             if (value.HasExpiration)
                 return value.Description + " " + GetDateStr(value);
             return value.Description;
+        }
+
+        /// <summary>
+        /// True for a contract that expires in March, June, September or December. A Month of 0
+        /// also divides evenly by three, so it is ruled out explicitly.
+        /// </summary>
+        static bool IsQuarterlyContract(IContract value)
+        {
+            return value != null && value.HasExpiration && value.Month > 0 && value.Month % 3 == 0;
         }
 
         /// <summary>
